The logger can only report the product version of one service, whose name is fixed in the code. A host process that runs under a different service name, or a test that wants to point at a known service, always gets the fixed service's version or null. Once a version has been read, it stays cached for the life of the process. Callers should be able to choose which service's version is reported. Changing that choice should drop the cached version so the next read looks up the newly chosen service. Leaving the choice unset must keep today's behaviour.

Today `ServiceVersion` sets a local `serviceName` to a fixed string literal. It opens `SYSTEM\CurrentControlSet\Services` under the local machine hive, follows that service's `ImagePath` value after trimming quotes, and returns the executable's `ProductVersion`. The result goes into the static `_ServiceVersion` and is reused once it is non-empty. Nothing outside the getter can influence which service is read. That is the gap: the lookup is sound, but the only input it has is hard-wired.

I want a public static `ServiceName` that callers set, read by the getter in place of the literal when it is non-empty. I keep the literal line exactly as it is and override the local afterwards. The default service therefore stays defined in one place, and a null or empty `ServiceName` means "use the default", which is what every current caller gets. The existing tests expect `ServiceVersion` to be null where the default service is absent, and to match a product version where it is present. Both outcomes depend only on the default path, so they keep working as long as nobody sets the new property.

The harder part is the cache. If `ServiceName` changes after a successful read, `_ServiceVersion` still holds the old service's version, and the non-empty check would return it forever. So the setter has to clear `_ServiceVersion` whenever the name actually changes. A plain ordinal comparison is enough, because the same name set twice should not throw away a good value. Going from null to empty counts as a change and costs one extra registry read. That is harmless.

Clearing alone leaves a race, because the getter does its registry work outside any lock. A reader could capture the old name, the setter could then change the name and clear the cache, and the reader could then write the old service's version back. To close this, the getter takes a snapshot of `_ServiceName` before the lookup and computes the version into a local. It then stores the version under a static lock only if `_ServiceName` still equals that snapshot. The setter changes the name and clears the cache under the same lock. Whichever side goes second wins correctly. A stale result is simply not cached, and the next read tries again, which matches the documented retry-on-failure behaviour.

I considered wrapping the whole getter in the lock instead. That would serialise registry and file-version reads for every logger thread on each cache miss. It would also re-indent the entire body for little gain. The snapshot-and-compare keeps the slow part unlocked and only guards the two writes.

Failure handling stays as it is. A missing service key or `ImagePath` value still throws inside the try, is passed to `LogLog.Error` with the same message, and leaves `_ServiceVersion` unchanged. Because the setter already cleared the cache, a bad name gives null rather than a leftover version. The getter still returns `_ServiceVersion`, and an empty `ProductVersion` is still not treated as cached. The summary on `ServiceVersion` has to say that the service comes from `ServiceName` and that the cache lasts until the name changes. `ServiceName` itself needs a summary that explains the null and empty default.

Take an example. Today, on a machine where the default service is missing but a service called "OtherService" has ImagePath `"C:\svc\other.exe"`, `ServiceVersion` is null and nothing can change that. With the new property, setting `ServiceName = "OtherService"` makes the next read trim the path to `C:\svc\other.exe` and return that file's product version, say "2.1.0". Setting `ServiceName = null` afterwards clears the cache, so the next read goes back to the default service and again yields null.

Tests should cover four things. The version follows a newly set name. Switching names does not return the previous name's cached value. Setting a nonexistent name gives null. Resetting to null restores the default lookup. Since this is static state, each test has to put `ServiceName` back to null afterwards so the existing `ServiceVersion` assertions are not disturbed.

@@ -16,6 +16,8 @@
         private const string REGISTRY_PATH_FOR_SERVICE_LIST = "SYSTEM\\CurrentControlSet\\Services";
         private const string IMAGE_PATH = "ImagePath";
         private static string _ServiceVersion;
+        private static string _ServiceName;
+        private static readonly object _ServiceVersionLock = new object();
 
         internal Log4NetLoggingEvent BaseLoggingEvent
         {
@@ -26,9 +28,34 @@
         }
 
         /// <summary>
-        /// Reads the product version of a service's executable through its registry ImagePath. The
-        /// value is cached once it is non-empty. On failure, the error goes to log4net's internal
-        /// log, null is returned, and the next read tries again.
+        /// Name of the service whose executable ServiceVersion reads. Null or empty selects the
+        /// default service. Setting a different name drops the cached version, so the next read
+        /// of ServiceVersion looks the new service up.
+        /// </summary>
+        public static string ServiceName
+        {
+            get
+            {
+                return _ServiceName;
+            }
+            set
+            {
+                lock (_ServiceVersionLock)
+                {
+                    if (!string.Equals(_ServiceName, value, StringComparison.Ordinal))
+                    {
+                        _ServiceName = value;
+                        _ServiceVersion = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the product version of the executable of the service named by ServiceName, or of
+        /// the default service when none is set, through its registry ImagePath. The value is
+        /// cached once it is non-empty, until ServiceName changes. On failure, the error goes to
+        /// log4net's internal log, null is returned, and the next read tries again.
         /// </summary>
         public static string ServiceVersion
         {
@@ -39,6 +66,11 @@
                     try
                     {
                         string serviceName = "TorritixClientManagementService";
+                        string configuredName = _ServiceName;
+                        if (!string.IsNullOrEmpty(configuredName))
+                        {
+                            serviceName = configuredName;
+                        }
 
                         RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(REGISTRY_PATH_FOR_SERVICE_LIST);
                         if (registryKey != null)
@@ -46,7 +78,17 @@
                             // ImagePath can be quoted, so surrounding quotes are trimmed. A
                             // missing service key or value throws here, and the catch below
                             // handles it.
-                            _ServiceVersion = FileVersionInfo.GetVersionInfo(registryKey.OpenSubKey(serviceName).GetValue(IMAGE_PATH).ToString().Trim('"')).ProductVersion;
+                            string serviceVersion = FileVersionInfo.GetVersionInfo(registryKey.OpenSubKey(serviceName).GetValue(IMAGE_PATH).ToString().Trim('"')).ProductVersion;
+
+                            // The version is kept only if ServiceName did not change while it
+                            // was being read, so a stale service's version is never cached.
+                            lock (_ServiceVersionLock)
+                            {
+                                if (string.Equals(_ServiceName, configuredName, StringComparison.Ordinal))
+                                {
+                                    _ServiceVersion = serviceVersion;
+                                }
+                            }
                         }
                     }
                     catch (Exception ex)
